Shop replies can be lost. When the server's open-shop reply arrives and the shop panel does not exist yet, it is read and dropped, and the general shop-info reply fares the same without the token money panel. The honor shop reply is decoded and never kept at all. Such replies should survive until their panel can take them: the newest open-shop request, a bounded run of shop-info replies in arrival order, and the latest honor shop data for reading. Panels need a way to collect what is waiting, and it must be possible to discard everything held. Replies whose panel exists should still act at once.

Three handlers here decode a server reply and can then lose it. ParseOpenShopResult fills an OpenShopClientCmd and acts only if ShopPanel.Me is not null. ParseRetShopInfoByTypeClientCmd does the same with TokenMoneyPanel.Me. ParseRepondOpenHonorShopResult reads a RepondHonorShopClientCmd into a local variable and returns, so that payload is lost every time, whatever the UI looks like.

The cause is that the handlers treat arrival as the only moment at which a reply can be used. A panel is a UI object with its own lifetime, and a reply has no reason to wait for it. If the reply wins that race, nothing in these methods remembers that it came, and the player probably sees an empty panel or no shop at all until the request is sent again. The existing comments say as much: the reply is dropped.

The remedy that fits is to let this class remember what it could not deliver. It is a singleton, reached as TSingleton&lt;ShopMsg&gt;.Me when the message handlers are registered, so it is around before any of these replies can be handled, and a panel can reach it the same way. Asking the server again from the panel is the other obvious route, but it costs a round trip for data that the client already had, and it would mean knowing the matching request for each reply. Creating the panel from the handler is worse, because a network handler would then decide when UI gets built.

The three replies don't deserve the same treatment. An open-shop reply is a command to show one shop, so only the newest one matters. If shop_id 3 and then shop_id 5 arrive with no panel, opening 3 just to switch to 5 is pointless. One slot and a flag are enough. I store the whole OpenShopClientCmd instead of its shop_id, which keeps the field independent of the type of that id.

Shop-info replies are different. The name RetShopInfoByTypeClientCmd suggests that each one describes one type of shop, so two waiting replies may well be about two different types, and keeping only the last could lose data that the panel wants. I keep them in a queue and replay them in arrival order. The panel then gets the same sequence of FillShowInfo calls that it would have had if it had existed from the start, and I need to assume nothing about the fields inside the reply.

A queue that nobody empties must not grow for a whole session, so I cap it at eight and let the oldest go first. Eight is a judgement, not a number from the protocol; it should be ample for a panel that is merely slow to appear. The trimming happens after the delivery attempt, not before. That order matters when eight replies are waiting, the panel has just come into being and a ninth arrives: all nine go to the panel, and nothing is discarded for the sake of a limit that is only meant for the case without a panel.

For the honor shop I have no panel call to replay, because the handler makes none. The honest step is to expose the last decoded reply as a property that outsiders can read and only this class can set. It is null until the first reply, and it is assigned after ReadClass returns, so a failed read doesn't replace good data with a half-filled object. Reading it does not consume it, since it is data and not an instruction.

Each of the two panel replies then follows a single path: hold it, and try to deliver straight away. When the panel exists, the attempt succeeds within the same handler call, so the immediate behaviour is kept, with ShowPanel first and OpenShopPanelById second. When it does not, the reply simply stays put. This avoids two copies of the opening sequence, one for live replies and one for late ones, that could drift apart.

Take an open-shop reply with shop_id 7 and no ShopPanel. Under the present lines the if fails, the method ends, and creating the panel a moment later changes nothing. Under the new lines the 7 is held; once the panel exists, TryOpenPendingShop shows it, opens shop 7 and returns true, and a second call returns false. With the panel already there, both versions call ShowPanel and then OpenShopPanelById(7) during the handler, and nothing is left over.

Now take shop-info replies A and B without a TokenMoneyPanel, followed by C once it exists. Today the panel receives only C. With the queue, either the panel asks first and gets A and B, or the arrival of C triggers the delivery and FillShowInfo runs for A, B and C in that order. The second case is a visible difference, since one incoming reply can lead to several fills, but it ends on the newest one. If nine replies arrive with no panel at all, the first is discarded and the other eight wait.

Re-entrancy needs care. ShowPanel may well run the panel's own start-up code, and that is exactly where a panel would ask for waiting replies. I therefore copy the command to a local and clear the flag before touching the panel, so that a nested request finds nothing, returns false, and the outer call goes on to open the shop once. The queue gets the same protection because each entry leaves it before FillShowInfo runs. The price is that a reply whose fill throws is not offered again, which I prefer to a bad payload failing on every later attempt.

Held replies can also go stale. A shop requested by one character should not pop open for the next, and honor data from an earlier login is wrong after a switch. One method that forgets all three kinds covers this. I don't tie it to RegParseFun, because registration is not clearly a session boundary, and I would rather have the code that handles logout or a role change call it explicitly. An expiry time is another option, but any duration would be a guess.

The collecting side belongs to the panels. ShopPanel and TokenMoneyPanel should probably call the two delivery methods once they are ready to draw, and where that point lies still has to be checked in each of them. Until they do, an early open-shop reply waits until a newer one replaces it, and shop-info replies go out with the next one that finds the panel. Both delivery methods report what they did, one with a bool and the other with a count, so a panel can tell whether it still needs to send its own request. I assume that handlers and panels run on the same thread, as the direct panel calls already imply, so I add no locking.

Tests should pin down the order and the single delivery. An open-shop reply without a panel must open exactly once later, and of two such replies only the second may open. Shop-info replies must come out first in, first out, with the ninth undelivered one pushing out the first, and with nothing pushed out when the panel is there to take all nine. Clearing must leave TryOpenPendingShop returning false, DeliverPendingShopInfo returning 0 and HonorShopInfo null. With a panel present from the start, each reply must produce the same panel calls as it does now.

@@ -3,7 +3,11 @@
  * sub-id to a parse method and must run before those replies can be handled. The methods that act
  * on their payload hand it to UI panels (ShopPanel, TokenMoneyPanel) or to ItemManager and
  * ChatManager, and each one first checks that the panel or manager exists.
+ * An open-shop or shop-info reply that comes before its panel exists is held here until
+ * TryOpenPendingShop or DeliverPendingShopInfo hands it over. The last honor shop reply is kept in
+ * HonorShopInfo. ClearHeldReplies forgets all of them.
  */
+using System.Collections.Generic;
 using Protocol;
 using Protocols;
 
@@ -11,6 +15,22 @@
 {
     class ShopMsg : TSingleton<ShopMsg>
     {
+        // Most shop-info replies that are held while TokenMoneyPanel does not exist. Past this
+        // number the oldest one is dropped.
+        private const int MaxPendingShopInfo = 8;
+
+        // The newest open-shop reply that ShopPanel has not acted on yet. It is only meaningful
+        // while hasPendingOpenShop is true.
+        private OpenShopClientCmd pendingOpenShop;
+        private bool hasPendingOpenShop = false;
+
+        // Shop-info replies that TokenMoneyPanel has not received yet, in arrival order.
+        private readonly Queue<RetShopInfoByTypeClientCmd> pendingShopInfo = new Queue<RetShopInfoByTypeClientCmd>();
+
+        // The last honor shop reply, or null when none has arrived since the start or since
+        // ClearHeldReplies.
+        public RepondHonorShopClientCmd HonorShopInfo { get; private set; }
+
         public void RegParseFun()
         {
             // Every registration here uses the SHOP_CLIENTCMD first number and differs only in its
@@ -88,6 +108,56 @@
         }
 
         #endregion
+
+        #region 补发暂存的商店消息
+
+        // Opens the shop named by the held open-shop reply. Returns true when a shop was opened.
+        // Returns false when nothing is held, or when ShopPanel does not exist; in that case the
+        // reply stays held.
+        public bool TryOpenPendingShop()
+        {
+            if (!hasPendingOpenShop || ShopPanel.Me == null)
+            {
+                return false;
+            }
+
+            // The reply is released before the panel is touched, so a call made by the panel while
+            // it is being shown does not open the same shop twice.
+            OpenShopClientCmd cmd = pendingOpenShop;
+            hasPendingOpenShop = false;
+
+            // The panel is shown first, and then OpenShopPanelById switches it to the shop
+            // named by cmd.shop_id.
+            ShopPanel.Me.ShowPanel();
+            ShopPanel.Me.OpenShopPanelById(cmd.shop_id);
+            return true;
+        }
+
+        // Hands the held shop-info replies to TokenMoneyPanel, oldest first, and returns how many
+        // were handed over. Without a TokenMoneyPanel instance they all stay held.
+        public int DeliverPendingShopInfo()
+        {
+            int delivered = 0;
+            while (pendingShopInfo.Count > 0 && TokenMoneyPanel.Me)
+            {
+                // Each reply leaves the queue before the panel sees it, so none is shown twice.
+                RetShopInfoByTypeClientCmd cmd = pendingShopInfo.Dequeue();
+                TokenMoneyPanel.Me.FillShowInfo(cmd);
+                delivered++;
+            }
+            return delivered;
+        }
+
+        // Forgets every held reply, for example when the player changes role or logs out.
+        public void ClearHeldReplies()
+        {
+            hasPendingOpenShop = false;
+            pendingShopInfo.Clear();
+            HonorShopInfo = null;
+        }
+
+        #endregion
+
         //返回 买失败原因
         public void ParseBuyFailResult(Message msg)
         {
@@ -102,14 +172,11 @@
             // to open.
             msg.ReadStruct<Protocol.OpenShopClientCmd>(ref cmd);
 
-            // With no ShopPanel instance, the reply is read and then dropped.
-            if (ShopPanel.Me != null)
-            {
-                // The panel is shown first, and then OpenShopPanelById switches it to the shop
-                // named by cmd.shop_id.
-                ShopPanel.Me.ShowPanel();
-                ShopPanel.Me.OpenShopPanelById(cmd.shop_id);
-            }
+            // The reply replaces any older one still held. It is acted on at once when ShopPanel
+            // exists, and otherwise waits for a later TryOpenPendingShop.
+            pendingOpenShop = cmd;
+            hasPendingOpenShop = true;
+            TryOpenPendingShop();
         }
 
         //返回回购反回结果
@@ -159,6 +226,9 @@
         {
             RepondHonorShopClientCmd cmd = new RepondHonorShopClientCmd();
             msg.ReadClass(cmd);
+
+            // Kept only after the read is complete, so HonorShopInfo never shows a half-read reply.
+            HonorShopInfo = cmd;
         }
 
         private void ParseRetShopInfoByTypeClientCmd(Message msg)
@@ -167,10 +237,15 @@
             RetShopInfoByTypeClientCmd cmd = new RetShopInfoByTypeClientCmd();
             msg.ReadClass(cmd);
 
-            // With no TokenMoneyPanel instance, the reply is dropped.
-            if (TokenMoneyPanel.Me)
-            {
-                TokenMoneyPanel.Me.FillShowInfo(cmd);
+            // The reply goes behind any older ones, and all of them are delivered now if
+            // TokenMoneyPanel exists.
+            pendingShopInfo.Enqueue(cmd);
+            DeliverPendingShopInfo();
+
+            // Only undelivered replies are left here, so the limit never costs a present panel any.
+            while (pendingShopInfo.Count > MaxPendingShopInfo)
+            {
+                pendingShopInfo.Dequeue();
             }
         }
 
